Code that holds an animation reference often needs a different clip from the same sheet, such as the next facing direction, or needs to know whether two references use the same sheet. Today callers must take the indices apart and rebuild the reference by hand. Done on an empty reference, that yields a half-set value that no longer equals `None`. We want `AnimRef` to support picking a clip by index, moving by a relative offset, and comparing sheets. Whenever the sheet or clip is missing or negative, the resulting reference should be `None`, and an empty reference should share a sheet with nothing.

`AnimRef` is a pair of indices, and the only ready-made question it answers is whether both match. The comment above the operators says so: equality depends only on both indices. Clips on one sheet are related, though, and the type gives no help with that relation. Anyone who wants another clip from the same sheet has to read `SpriteSheetIndex`, choose an animation index and call the two-argument constructor.

That works for a healthy reference and goes wrong for an empty one. The constructor stores what it is given, and `None` is (-1, -1). Rebuilding from `None` with clip 5 gives (-1, 5), which names no sheet yet does not equal `None`, because one of its two indices differs. A later check against `None` then lets it through. `SpriteSheetCollection.Get` takes an `AnimRef` and hands both indices on to a two-index lookup, so such a value would probably surface there, away from the place that built it.

I want the derivation to live on the struct, where the sentinel is defined. `WithAnim` takes an absolute clip index and keeps the sheet. If the sheet index or the requested index is negative, it returns `None`. Its result is therefore either a pair of non-negative indices or exactly the sentinel, and the existing comparison with `None` stays a sufficient test on anything it returns. `OffsetAnim` covers clips laid side by side and passes its sum to `WithAnim`, so the sheet rule is written once. It needs one guard of its own: a reference such as (2, -1) has no clip to count from, and an offset of 1 would otherwise land on clip 0 as if that had been meant.

With a reference of (2, 4), building clip 5 by hand gives (2, 5), and both `WithAnim(5)` and `OffsetAnim(1)` give the same. With (2, 0) and a step of -1, the hand-built value is (2, -1), which is not equal to `None`; `OffsetAnim(-1)` gives `None`. From `None`, `WithAnim(5)` gives `None` rather than (-1, 5).

`SharesSheetWith` has a similar trap. Comparing the two sheet indices directly says that `None` and `None` match, since -1 equals -1, although neither has a sheet. I require this reference's sheet index to be non-negative before comparing, which also settles the other side, because an equal index is then non-negative too. So (2, 4) and (2, 7) share a sheet, (2, 4) and (3, 4) do not, and two empty references do not.

I considered making the constructor turn half-negative pairs into `None`, but that would change what existing callers get from it. Throwing on a negative index is also possible, but a sentinel for "no anim" already exists, and stepping off the front of a sheet fits it. There is no upper bound check: the struct holds only indices and cannot know how many clips a sheet has, so an index past the end is still for the lookup to deal with, and the doc comment says so. I use methods rather than a public property because the type is described as safe to serialize, and some serializers would write a computed property out.

The parameterless constructor yields (0, 0), and its comment explains that slot 0 can hold a sheet placed there by index. I therefore treat sheet 0 as a real sheet: a default reference gives (0, 3) from `WithAnim(3)`, and two defaults share a sheet. Calling slot 0 empty would break a use the comment allows.

Tests should pin the ordinary switch, both offset directions, the step below clip 0, each operation starting from `None`, an offset from (2, -1), and the sheet comparison for equal, different, empty and default references. They should also check that the starting reference keeps its indices. The remarks and the notes on the sentinel and on equality should point to the new members so that readers find them.

@@ -12,6 +12,9 @@
     ///
     /// AnimRef itself does NOT load content, allocate resources, or interact with MonoGame directly.
     /// It is safe to store in ECS components, serialize, or pass between systems.
+    ///
+    /// To move between clips of one sheet, use <see cref="WithAnim"/> or <see cref="OffsetAnim"/>
+    /// rather than rebuilding the ref by hand; both keep "no anim" equal to <see cref="None"/>.
     /// </remarks>
     public struct AnimRef
     {
@@ -28,6 +31,7 @@
         }
 
         // Sentinel value representing "No anim".
+        // WithAnim and OffsetAnim return it in place of a ref with a negative index.
         public static readonly AnimRef None = new(-1, -1);
 
         // Constructor overload. I know it's dumb and redundant, shut up :)
@@ -39,12 +43,55 @@
             AnimIndex = 0;
         }
 
+        /// <summary>
+        /// Returns a ref to another animation on the same sheet. This ref is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result is <see cref="None"/> if this ref has no sheet or if
+        /// <paramref name="animIndex"/> is negative. The upper bound is not checked, because
+        /// AnimRef does not know how many animations the sheet holds.
+        /// </remarks>
+        public readonly AnimRef WithAnim(int animIndex)
+        {
+            if (SpriteSheetIndex < 0 || animIndex < 0)
+            {
+                return None;
+            }
+
+            return new AnimRef(SpriteSheetIndex, animIndex);
+        }
+
+        /// <summary>
+        /// Returns a ref to the animation <paramref name="offset"/> places away on the same sheet,
+        /// for clips laid out side by side, such as one per facing direction.
+        /// </summary>
+        public readonly AnimRef OffsetAnim(int offset)
+        {
+            // Without a current anim there is nothing to count from.
+            if (AnimIndex < 0)
+            {
+                return None;
+            }
+
+            return WithAnim(AnimIndex + offset);
+        }
+
+        /// <summary>
+        /// True if both refs point into the same sheet. A ref without a sheet shares it with nothing,
+        /// not even with another <see cref="None"/>.
+        /// </summary>
+        public readonly bool SharesSheetWith(AnimRef other)
+        {
+            return SpriteSheetIndex >= 0 && other.SpriteSheetIndex == SpriteSheetIndex;
+        }
+
         // ------------------------------------------------------------
         // Equality is implemented manually for readability and safety.
         //
         // Structs implement equality by comparing all fields, but explicit
         // implementation makes intent clear to the reader:
         // "AnimRef equality depends only on both indices."
+        // To compare the sheet alone, use SharesSheetWith.
         // ------------------------------------------------------------
         public static bool operator ==(AnimRef lhs, AnimRef rhs)
         {
